The focuser, filter wheel and mount controls are matched to the selection only when a preview starts. If another device is picked while the preview runs, the control list keeps the old device until the preview is restarted. Callers need a RefreshHardwareControls method that applies the current selection on the spot, leaves undisturbed what it can, and tells them whether the list changed. When no preview runs, it should connect nothing. These controls must also be cleaned up reliably: if one cannot be removed or disposed, or stopping a capture fails during close, the rest must still go, with control errors logged rather than thrown.

The controls for the selected focuser, wheel and mount are put into the provider's control list by AddHardwareControls, which StartPreview calls just before it starts the provider's preview. Each of the three goes through TryAdd, which reads the selection, connects the device, makes the control and appends it to _hardwareControls. After that nothing looks at the selections again until the next preview start.

The cause lies in what is remembered. _hardwareControls is a flat list of controls, with no record of which device a control was made for or which kind of hardware it belongs to. From that list I can only answer "what did I add", never "is this still right". So the only available operation is to throw everything away and build it all again, and that suits a preview start but not a running preview in which someone is using the mount control.

Take a preview running with focuser F1, no wheel and mount M1. The list holds two controls of ours. The user now selects wheel W1. Under the present lines nothing happens: the wheel part returned null at preview start and is not asked again. A preview restart does bring W1 in, but only by removing and disposing the controls for F1 and M1 as well.

Cleanup has a weakness of its own. RemoveHardwareControls clears its list only after the loop, so a RemoveControl or Dispose that throws on the first control leaves the others in place and still tracked. CloseDevice has the same gap from another side: if StopCapture throws, the line that takes the controls out is skipped, and the finally block releases the provider without touching them. They stay tracked, undisposed, and the next preview start tries to remove them from the control list of whatever provider is open by then.

I therefore replace the flat list with three fixed slots, one per kind of hardware. A slot knows how to read its selection and how to make its control, and remembers the device it was last matched with, the control it put in and the list that control went into. Comparing the selection with the remembered device by reference answers the question the flat list cannot.

I consider simply making AddHardwareControls public and calling it on every selection change. It is much smaller, but it disposes all three controls whenever one selection changes, and it connects hardware even with no preview running. Subscribing to selection changes from here would spare callers a call, but the present lines only read Focusers, Wheels and Mounts, and whether those collections announce changes still has to be checked. An explicit RefreshHardwareControls works either way. Application holds this object as _captureProvider, so it is probably the natural place to call it from; that call is a separate step.

Order needs care. Today the controls are added as focuser, wheel, mount, and a new focuser control added on its own would come after the wheel and mount. So once a slot has put in a control, the slots after it that hold one make theirs again. With F1, no wheel and M1, picking W1 leaves F1's control alone, adds W1's, and remakes M1's behind it, and the refresh returns true. Swapping the mount touches the mount only. Deselecting the focuser takes out one control and disturbs nothing else, because nothing new was added in front of the others.

Remaking the later controls uses the same steps as a preview start: take out, dispose, connect, make, add. I prefer that to removing a live control and adding the same object back, since nothing in the present code does that and I would be relying on CaptureControl to cope with it.

Without a running preview, the refresh must not connect anything, because connecting is tied to preview start today and can probably be slow. It still does something useful there: a control whose device is no longer selected is taken out and disposed, and the replacement waits for the next start. With no device open, or a provider without a control list, it returns false.

A device that fails to connect is the other case to settle. The slot remembers it even though no control came of it, so a later refresh prompted by a different selection does not try it again and repeat the warning. Selecting another device, or starting the preview again, does try. The same goes for a mount whose Connected reads back false: it gives no control and no warning, as now. The warning text for a failed connection stays as it is.

StartPreview keeps its full rebuild. RemoveHardwareControls forgets the devices as well as the controls, so every selected device differs from what its slot remembers and all of them are connected again. I could let unchanged controls survive a restart too, but a restart is also how a dropped device gets reconnected, and that should not be lost for the sake of saving a few objects.

For cleanup, taking out a control clears the slot first, then removes the control from the list it was added to, then disposes it, with each of the two steps guarded and logged. That matches how a provider disposal error is treated on release, but it is a visible change: such an error no longer comes out of CloseDevice or StartPreview. If AddControl itself throws, the control just made is now disposed as well. CloseDevice calls RemoveHardwareControls a second time in its finally block. Normally that finds empty slots; when StopCapture throws, it is what removes the controls, and the exception from StopCapture still reaches the caller.

Two limits remain. The refresh belongs on the thread that starts the preview, since the slots have no locking. Also, nothing here disconnects a device that is deselected; the present code never sets Connected to false in these places, and whoever owns the selection probably should decide that.

Tests with fake devices should pin down a few things: picking a wheel mid-preview gives the order focuser, wheel, mount with the focuser's control being the same object; a second refresh with nothing changed returns false and makes nothing; a refresh with the preview stopped removes a deselected device's control and never sets Connected; a failing focuser warns once across two refreshes and again after a new preview start. For closing, a StopCapture that throws should still leave every control disposed, and a control whose Dispose throws should not keep the next one from going.

@@ -2,8 +2,9 @@
  * Stands between the program and whichever capture provider the open device's plug-in creates, so
  * callers keep one object while providers come and go with OpenDevice and CloseDevice. The frame
  * transform and processor are stored here and handed to each new provider. Controls for the
- * selected focuser, wheel and mount are added to the provider's control list on each preview start
- * and removed on close. Provider events are re-raised unchanged, then mapped to the program's own
+ * selected focuser, wheel and mount are added to the provider's control list on each preview start,
+ * brought in line with a changed selection by RefreshHardwareControls, and removed on close.
+ * Provider events are re-raised unchanged, then mapped to the program's own
  * capture events; a flag set during CancelCapture makes a cancel report as cancelled rather than
  * stopped. Calls that need a device throw InvalidOperationException when none is open.
  */
@@ -32,10 +33,11 @@
         private readonly Application _app;
         private readonly IImageDisplay _display;
         /// <summary>
-        /// Controls this class added to the provider's control list, kept so that exactly these can
-        /// be removed and disposed later.
-        /// </summary>
-        private readonly List<IBasePropertyControl> _hardwareControls = new List<IBasePropertyControl>();
+        /// One slot each for focuser, filter wheel and mount, in the order their controls are added.
+        /// A slot remembers the control this class added for it, so that exactly this one can be
+        /// removed and disposed later.
+        /// </summary>
+        private readonly HardwareSlot[] _hardwareSlots;
         private ICaptureProvider _provider;
         /// <summary>
         /// Kept across devices: setting the transform or processor with no device open stores it
@@ -52,6 +54,28 @@
         {
             _app = app;
             _display = display;
+            // Selections are read when a slot is brought up to date, not here. Each selected device
+            // is connected before its control is made.
+            _hardwareSlots = new[]
+            {
+                HardwareSlot.For("focuser", () => _app.Focusers?.SelectedFocuser, focuser =>
+                {
+                    focuser.Connected = true;
+                    return focuser.GetControl();
+                }),
+                HardwareSlot.For("filter wheel", () => _app.Wheels?.SelectedWheel, wheel =>
+                {
+                    wheel.Connected = true;
+                    return new WheelPropertyControl(new PropertyName("Filter Wheel"), wheel, _provider, _app.MainWindow);
+                }),
+                HardwareSlot.For("mount", () => _app.Mounts?.SelectedMount, mount =>
+                {
+                    mount.Connected = true;
+                    // Connected is read back after it is set, and no mount control is added if the
+                    // connection did not take.
+                    return mount.Connected ? mount.GetControl() : null;
+                })
+            };
         }
 
         public event EventHandler<CaptureEventArgs> OnCaptureEvent;
@@ -137,8 +161,9 @@
             try
             {
                 // Capture is stopped and our controls are removed while the provider's control
-                // list is still there. The finally block releases the provider even when closing
-                // throws, and the exception still propagates.
+                // list is still there. The finally block takes out controls that are left when
+                // stopping throws, and releases the provider even when closing throws; the
+                // exception still propagates.
                 if (_provider.Capturing)
                     _provider.StopCapture();
                 RemoveHardwareControls();
@@ -146,6 +171,7 @@
             }
             finally
             {
+                RemoveHardwareControls();
                 ReleaseProvider();
             }
         }
@@ -172,7 +198,8 @@
 
         /// <summary>
         /// Starts the preview, the selected focuser, wheel and mount controls joining the
-        /// device's controls first; onStarted runs once the preview runs.
+        /// device's controls first; onStarted runs once the preview runs. A selection made later
+        /// joins through RefreshHardwareControls.
         /// </summary>
         public void StartPreview(Action onStarted)
         {
@@ -192,6 +219,19 @@
                 _provider.StopPreview("Stopped by user");
         }
 
+        /// <summary>
+        /// Brings the focuser, wheel and mount controls in line with the present selection without
+        /// restarting the preview. Returns true when the control list changed. To be called on the
+        /// thread that starts the preview.
+        /// </summary>
+        public bool RefreshHardwareControls()
+        {
+            var cc = _provider?.CaptureControl;
+            // With no preview running, only controls of devices no longer selected are taken out;
+            // connecting hardware is left to the next preview start.
+            return cc != null && UpdateHardwareControls(cc, _provider.Previewing);
+        }
+
         public bool PrepareToCapture(IFileNameProvider fileNameProvider) => Provider().PrepareToCapture(fileNameProvider);
 
         public void RunCapture(int? frameCountLimit)
@@ -271,64 +311,99 @@
             // first, so repeated preview starts do not add duplicates.
             if (cc == null) return;
             RemoveHardwareControls();
-            TryAdd(cc, () =>
-            {
-                var focuser = _app.Focusers?.SelectedFocuser;
-                if (focuser == null) return null;
-                // Each selected device is connected here, at preview start, before its control is
-                // made.
-                focuser.Connected = true;
-                return focuser.GetControl();
-            }, "focuser");
-            TryAdd(cc, () =>
-            {
-                var wheel = _app.Wheels?.SelectedWheel;
-                if (wheel == null) return null;
-                wheel.Connected = true;
-                return new WheelPropertyControl(new PropertyName("Filter Wheel"), wheel, _provider, _app.MainWindow);
-            }, "filter wheel");
-            TryAdd(cc, () =>
-            {
-                var mount = _app.Mounts?.SelectedMount;
-                if (mount == null) return null;
-                mount.Connected = true;
-                // Connected is read back after it is set, and no mount control is added if the
-                // connection did not take.
-                return mount.Connected ? mount.GetControl() : null;
-            }, "mount");
-        }
-
-        private void TryAdd(CaptureControl cc, Func<IBasePropertyControl> make, string what)
-        {
-            try
-            {
-                // A null control means nothing is selected, and only a control that was actually
-                // added is tracked. A failure becomes a warning notification, and the other
-                // devices are still tried.
-                var control = make();
-                if (control == null) return;
+            UpdateHardwareControls(cc, true);
+        }
+
+        /// <summary>
+        /// Brings every slot up to date; returns true when a control came or went. Without connect,
+        /// controls are only taken out.
+        /// </summary>
+        private bool UpdateHardwareControls(CaptureControl cc, bool connect)
+        {
+            var changed = false;
+            // Once a control was added, those of the slots after it are made again, so the order
+            // of adding stays focuser, wheel, mount.
+            var added = false;
+            foreach (var slot in _hardwareSlots)
+            {
+                if (!UpdateSlot(slot, cc, connect, added)) continue;
+                changed = true;
+                added |= slot.Control != null;
+            }
+            return changed;
+        }
+
+        private bool UpdateSlot(HardwareSlot slot, CaptureControl cc, bool connect, bool remake)
+        {
+            var changed = false;
+            try
+            {
+                var selected = slot.Selected();
+                // The control of an unchanged selection stays, unless the order asks for a new
+                // one. A device that gave no control is not tried again here.
+                if (ReferenceEquals(selected, slot.Device) && (slot.Control == null || !remake))
+                    return false;
+                changed = TakeOutControl(slot);
+                slot.Device = connect ? selected : null;
+                if (slot.Device == null) return changed;
+                var control = slot.Make(selected);
+                if (control == null) return changed;
+                // Tracked before it is added, so a failure while adding disposes it too.
+                slot.Control = control;
+                slot.Owner = cc;
                 cc.AddControl(CategoryNames.ScopeControls, control);
-                _hardwareControls.Add(control);
+                return true;
             }
             catch (Exception ex)
             {
-                Tracer.TraceException("Adding " + what + " control", ex);
+                // A failure becomes a warning notification, and the other devices are still tried.
+                changed |= TakeOutControl(slot);
+                Tracer.TraceException("Adding " + slot.What + " control", ex);
                 NotificationMessage?.Invoke(this, new NotificationEventArgs(
-                    new NotificationMessage($"The {what} could not be connected: {ex.Message}", NotificationStatus.Warning)));
-            }
+                    new NotificationMessage($"The {slot.What} could not be connected: {ex.Message}", NotificationStatus.Warning)));
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the slot's control from the list it was added to and disposes it; returns false
+        /// when there was none. Errors are logged, not thrown, so the other slots still get their
+        /// turn.
+        /// </summary>
+        private static bool TakeOutControl(HardwareSlot slot)
+        {
+            var control = slot.Control;
+            var owner = slot.Owner;
+            if (control == null) return false;
+            slot.Control = null;
+            slot.Owner = null;
+            try
+            {
+                owner.RemoveControl(control);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException("Removing " + slot.What + " control", ex);
+            }
+            try
+            {
+                (control as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException("Disposing " + slot.What + " control", ex);
+            }
+            return true;
         }
 
         private void RemoveHardwareControls()
         {
-            var cc = _provider?.CaptureControl;
-            // Uses the current provider's control list; controls that are IDisposable are disposed
-            // after removal.
-            foreach (var control in _hardwareControls)
-            {
-                cc?.RemoveControl(control);
-                (control as IDisposable)?.Dispose();
-            }
-            _hardwareControls.Clear();
+            // The devices are forgotten too, so the next preview start connects all of them again.
+            foreach (var slot in _hardwareSlots)
+            {
+                TakeOutControl(slot);
+                slot.Device = null;
+            }
         }
 
         private void ProviderOnCaptureEvent(object sender, CaptureEventArgs e)
@@ -376,5 +451,38 @@
             // Disposing closes any open device; this class holds nothing else to release.
             CloseDevice();
         }
+
+        /// <summary>
+        /// One kind of selectable hardware: how to read its selection and make its control, and
+        /// what is in a control list for it at the moment.
+        /// </summary>
+        private sealed class HardwareSlot
+        {
+            private HardwareSlot(string what, Func<object> selected, Func<object, IBasePropertyControl> make)
+            {
+                What = what;
+                Selected = selected;
+                Make = make;
+            }
+
+            public string What { get; }
+            public Func<object> Selected { get; }
+            public Func<object, IBasePropertyControl> Make { get; }
+
+            /// <summary>
+            /// The device last tried, also when no control came of it.
+            /// </summary>
+            public object Device { get; set; }
+            public IBasePropertyControl Control { get; set; }
+            /// <summary>
+            /// The control list that Control was added to.
+            /// </summary>
+            public CaptureControl Owner { get; set; }
+
+            public static HardwareSlot For<T>(string what, Func<T> selected, Func<T, IBasePropertyControl> make) where T : class
+            {
+                return new HardwareSlot(what, selected, device => make((T)device));
+            }
+        }
     }
 }
